Detaching the guest from an order only ever handles the first customer id. If an order carries more than one guest, for example after a cashier attached a second loyalty card, the others stay on the order. The remove step then cannot leave the order fully clean before a new SailPlay guest is attached or the order is closed. Callers need an opt-in way to detach every guest on the order. Unknown, empty and repeated ids must not stop the others from being removed. Current callers must keep exactly today's behaviour.

Today `RemoveOrderClient` reads `order.CustomerIds?.AsEnumerable().FirstOrDefault()` and works with that one value. If the list is null, the value is null and the method returns. If the first id is `Guid.Empty`, it returns. If the local client base has no client for the id, it logs "The guest added to the order was not found in the iiko database." and returns. Otherwise it calls the service's own `RemoveOrderClient` with `PluginContext.Credentials`, the order and the client. Any id after the first is never looked at.

So the gap comes from the single `FirstOrDefault`. It is not an accident of error handling. The method was written for one guest per order, while `CustomerIds` is a list. An order with two guests keeps the second one after this helper runs. A `Guid.Empty` in the first slot hides every real guest behind it.

I want to keep the default exactly as it is. Any caller that uses the method today calls it with two arguments: the service as the receiver, and the order. I add a trailing optional `bool removeAllClients = false`. Those calls compile unchanged and bind to the same method with the old meaning. Only a caller that passes `true` gets the new behaviour. I prefer this to a second public method with a near-identical name. The method stays the single entry point for detaching guests, and the file keeps one code path for the lookup, the logging and the removal call.

Selecting the ids moves into a small private helper, `GetOrderCustomerIds`. It returns an empty list when `CustomerIds` is null. When the flag is off it takes only the first element. After that it drops `Guid.Empty`, removes duplicates, and materialises the result into a list. I build the list before anything is removed, so the loop never enumerates a collection that the removals might change underneath it. The default path must give the same result as before. Taking one element and then filtering the empty id returns nothing in exactly the cases where the old code returned early: a null list, an empty list, or an empty first id. It returns the first id in every other case.

The loop in `RemoveOrderClient` then walks the ids. For each one it calls `TryGetClientById`. A missing client produces the same log line as before, but now it uses `continue` instead of `return`. For the default single-id case, `continue` on the last and only element is the same as returning. In the all-guests mode, one unknown id no longer stops the known guests from being detached. That is the point of the option.

The harder part is the order object. Each call to the service's `RemoveOrderClient` changes the order. The `order` reference the caller handed in then describes the order as it was before the first removal. Passing that stale snapshot to a second removal is probably rejected by the front API, or at best acts on outdated state. So I keep a `currentOrder` variable. It starts as the caller's `order`. After a successful removal it is set to null, and before the next removal it is reloaded with `operationService.GetOrderById(order.Id)`. The first removal therefore always uses exactly the object the caller passed, just as today, and a reload happens only when a previous removal really changed the order. If the first id is unknown and skipped, no reload happens and the second id still uses the caller's order.

I also considered reloading the order up front and using the fresh copy for every removal, default mode included. I rejected that because it changes what the default call does: it would act on a different object than the one passed and add a service call that nobody asked for. Reloading lazily, only between removals, keeps the default path free of any extra calls.

Errors keep their current behaviour. The old method let exceptions from `TryGetClientById` and from the removal propagate to the caller, and so does the new one. In all-guests mode a failure part-way leaves earlier guests removed and later ones still attached. I think that is honest: wrapping the loop in a catch would turn a real failure into a silent half-success, and this method has never swallowed errors the way the message helpers do. A null `order` still throws when `CustomerIds` is read, as before.

Two small changes follow from this. The helper returns `IReadOnlyList<Guid>`, so `System.Collections.Generic` needs importing. I use `Array.Empty<Guid>()` and LINQ `Take`, `Where`, `Distinct` and `ToList`, all already available through `System` and `System.Linq`. The comment at the top of the file says the extensions "detach an order's guest". That would now undersell the method, so it should say the first guest or, on request, all of them. The comment inside the method currently describes a single nullable value, and it needs to describe the list and the skipping rules instead.

An example shows the difference. Take an order whose `CustomerIds` is [A, B], both known locally. Under the present lines A is removed and B stays. Under the new lines with the default argument, A is removed and B stays, the same as before with no reload. With `removeAllClients: true`, A is removed from the caller's order, the order is reloaded by id, and B is removed from the fresh copy. Two removal calls and one reload in total.

A second example is [Guid.Empty, A, A, C], where C is unknown locally. Today the method sees `Guid.Empty` first and returns at once, and A stays attached. With the default argument it still returns without doing anything, because only the first slot is taken and it is empty. With the flag on, the ids become [A, C]. A is removed from the caller's order and `currentOrder` becomes null. C is looked up, not found, and logged. The loop ends without reloading the order, because no removal follows.

Duplicates matter only in the all-guests mode. Without `Distinct`, a repeated id would make the loop try to detach a guest that is already gone, probably making the service throw. With it, each guest is handled once.

A test should pin the default behaviour for a null list, an empty list, an empty first id, an unknown first id and a normal first id, each with one removal at most and no reload. It should also cover the opt-in mode with several known ids, where removals happen in list order and a reload happens only between removals. Finally it should check that empty, repeated and unknown ids in that mode are skipped without stopping the rest, and that the caller's own order object is the one used for the first removal.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on the operation service that find the two SailPlay payment types, detach an
- * order's guest, and show on-screen messages captioned "SailPlay". Each type lookup tries two
+ * order's first guest (or, on request, all of its guests), and show on-screen messages captioned
+ * "SailPlay". Each type lookup tries two
  * strategies in turn, by name and by payment system key, and the resulting ids are what
  * ClearSailPlayPrefers matches payments against. The message helpers never throw: a null service
  * or a blank message is ignored, and any failure is only logged.
@@ -8,6 +9,7 @@
 namespace Plugin.SailPlay.App.Extensions;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Resto.Front.Api;
@@ -59,33 +61,35 @@
         return paymentType;
     }
 
-    public static void RemoveOrderClient(this IOperationService operationService, Resto.Front.Api.Data.Orders.IOrder order)
+    public static void RemoveOrderClient(this IOperationService operationService, Resto.Front.Api.Data.Orders.IOrder order, bool removeAllClients = false)
     {
-        // Only the first customer id is considered. A null list or an empty list gives a null
-        // value, and the method returns without changing anything.
-        var customerId = order.CustomerIds?.AsEnumerable()
-            .FirstOrDefault();
-
-        if (!customerId.HasValue)
+        // By default only the first customer id is considered; with removeAllClients every id on
+        // the order is. Empty ids are skipped and repeated ids are handled once. A null list, an
+        // empty list or an empty first id (in the default mode) leaves the order unchanged.
+        var customerIds = GetOrderCustomerIds(order, removeAllClients);
+        if (customerIds.Count == 0)
         {
             return;
         }
 
-        if (customerId == Guid.Empty)
+        // The order passed in is used for the first removal. Each removal changes the order, so any
+        // further removal works on a freshly loaded copy of it.
+        var currentOrder = order;
+        foreach (var customerId in customerIds)
         {
-            return;
+            // An id that is not in the local client base is logged, and that guest is not removed.
+            var client = operationService.TryGetClientById(customerId);
+            if (client == null)
+            {
+                Log.Information("The guest added to the order was not found in the iiko database.");
+
+                continue;
+            }
+
+            currentOrder ??= operationService.GetOrderById(order.Id);
+            operationService.RemoveOrderClient(PluginContext.Credentials, currentOrder, client);
+            currentOrder = null;
         }
-
-        // An id that is not in the local client base is logged, and nothing is removed.
-        var client = operationService.TryGetClientById(customerId.Value);
-        if (client == null)
-        {
-            Log.Information("The guest added to the order was not found in the iiko database.");
-
-            return;
-        }
-
-        operationService.RemoveOrderClient(PluginContext.Credentials, order, client);
     }
 
     public static void AddErrorMessage(this IOperationService operationService, string message, TimeSpan? timeout = null)
@@ -160,4 +164,25 @@
             Log.Error(ex, "Failed to display message {Message} on screen due to error: {ErrorMessage}", message, ex.Message);
         }
     }
+
+    private static IReadOnlyList<Guid> GetOrderCustomerIds(Resto.Front.Api.Data.Orders.IOrder order, bool allClients)
+    {
+        var customerIds = order.CustomerIds?.AsEnumerable();
+        if (customerIds is null)
+        {
+            return Array.Empty<Guid>();
+        }
+
+        // Taking the first element before filtering keeps the single-guest mode returning nothing
+        // when the first id is empty, so later ids are not picked up in its place.
+        if (!allClients)
+        {
+            customerIds = customerIds.Take(1);
+        }
+
+        return customerIds
+            .Where(id => id != Guid.Empty)
+            .Distinct()
+            .ToList();
+    }
 }
